Several USB keyboard options only work when the host computer cooperates: Num Lock on, a matching keyboard layout, Alt code entry, or a controlling program running. Today that knowledge exists only in display text or has to be inferred from it, so a configuration tool cannot check it or warn about it. Code using the SDK should be able to ask what a chosen letter mapping, number mapping, operating mode or Caps Lock setting needs from the host, singly or for the keyboard settings together. Values that are not real options must be refused, not reported as needing nothing. Stored values, ordering and display texts stay unchanged.

The option sets here describe how a reader behaves as a USB keyboard, and each member carries attributes for availability and for display. What they do not carry is the other half of the arrangement. A keyboard sends key positions, and the host decides which characters those become. Whether an option produces the right text therefore depends on the state of the computer as well as on the reader.

The clearest case is NumericKeypad. Its Description ends by saying that Num Lock has to be turned on, and the comment above it admits that this requirement lives only in that text. The numeric value is just 4. A program that wants to warn an operator would have to search a display string, and since the sets are marked Translatable, that string is probably shown in other languages too. Matching on it would be fragile.

The same gap exists elsewhere in less explicit form. CZ_EN and FR map letters to a named keyboard layout, so the host must be using that layout. The two AltCodes members rely on the host turning Alt plus keypad digits into characters, which Windows does and other systems generally do not. ProgramOperated says outright that the device needs a controlling program. The top-row members depend on whether the active layout yields digits with or without Shift.

Caps Lock detection needs a small inference. The Disabled text only says that automatic detection is off. A host applies its own Caps Lock state to ordinary letter keys, so a reader that does not look at that state can deliver the configured case reliably only while Caps Lock is off. I treat this as a requirement of Disabled and none of Enabled. It follows from how USB keyboards work and not from a statement in the text, so it is worth confirming on a device.

I want these facts as data beside the members. The file already describes members with attributes, so one further attribute, USBKeyboardHostRequirements, fits the pattern. It holds a flags value, because the requirements of several settings have to be merged. The alternative is a switch per option set in a helper class. That would be shorter to read back, but it would move each fact away from the Description it belongs to, and anyone adding a member could easily forget the distant switch.

Changing the Description texts to a more regular wording is the other route I reject. They are user-facing, and translations may be looked up by them. Leaving every Name, Description, Order and numeric value alone means that nothing already stored or displayed is affected. The flags type is deliberately not marked Translatable, since it is not a reader setting and should not turn up in a settings screen.

Reading the attribute goes through one private method, with a typed GetHostRequirements overload for each of the four sets concerned. A single public method accepting any Enum would be less code, but it would also accept types that have nothing to do with this subject and answer None for them. The termination-key set gets no overload, because I see no host condition to state for it.

Take NumericKeypad as an example. Under the present lines the only way to learn about Num Lock is the sentence in its Description; converting the member to a number gives 4 and nothing more. Under the new lines, NumericKeypad.GetHostRequirements() returns NumLockOn, while the number is still 4 and the sentence still reads the same. SendKeys carries no requirement and returns None, whereas ProgramOperated returns ControllingProgram.

The combined question has one real interaction. Letters sent as Alt codes are specific characters, so the Caps Lock state of the host does not alter them. CombineHostRequirements therefore merges the letter, number and Caps Lock requirements and then removes CapsLockOff when the letter mapping is AltCodes. With FR, TopRowWithShift and Disabled it gives FrenchLayout, DigitsWithShift and CapsLockOff. With AltCodes for both mappings and Disabled it gives only AltCodeEntry.

I leave the operating mode out of the combined call. Its summary notes that only REM191_USB has an availability entry there, so a caller configuring a JA_191T would have no honest value to pass. Such a caller can ignore the mode, and one dealing with REM191_USB can ask for its requirement separately and merge it with a bitwise or.

Some pairs deserve a second look by whoever reads the result. FR together with TopRowWithoutShift reports both FrenchLayout and DigitsWithoutShift, although a French layout normally needs Shift for its top-row digits. I report the two conditions as they are and do not rule the pair invalid, because the layout variant and the Caps Lock behaviour on the host can change the answer, and the reader accepts each setting independently as far as these declarations go.

The unnamed values need a deliberate decision. The first letter mapping is 1, so a default-initialized field holds 0, which matches no member. Answering None for it would tell a caller that the host is fine when in truth no option has been chosen. The lookup finds no field for such a value and throws ArgumentOutOfRangeException. A named member without the attribute is a different matter and does return None. The combined call goes through the same lookup, so one unset setting is enough to make it throw.

A few comments have to move with this. The header says that each enum is Translatable, which stops holding once a flags type sits in the same file, and it should mention the additional attribute. The note on the termination key None calls it the only zero member among these enums, and the operating-mode summary compares itself with every other enum here; both should speak of option sets. The NumericKeypad remark about the requirement living only in text becomes false and needs rewriting. The System namespace also has to be imported for the attribute base class and the exception.

Tests should pin the answer for every member of the four sets, including None for SendKeys and Enabled, so that a later member without a considered requirement stands out. They should cover the combined call with and without AltCodes letters while detection is Disabled, and the exception for a zero letter mapping. It is also worth checking that existing code reading these members asks for attributes by type; it probably does, and then an extra attribute passes unnoticed.

@@ -1,15 +1,18 @@
 /*
  * Option sets for USB keyboard reader settings: letter mapping, capitalization, number mapping,
- * termination key, operating mode and Caps Lock detection. Each enum is marked Translatable. Each
+ * termination key, operating mode and Caps Lock detection. Each set is marked Translatable. Each
  * member carries the same three kinds of attribute: a MinFWVersionAvailability with
  * FWVersionUint32 of 0, one DeviceTypePropertyValueAvailability per listed device type with
  * Available set to true, and a DevicePropertyValue holding an Order, a display Name and a
  * Description. The numeric value is what the enum stores, while Order is a separate ranking, so
  * the two can differ. Only the termination-key set uses key-specific numbers; the other sets use
  * small values starting at 1.
+ * A member that depends on the state of the host computer also carries a
+ * USBKeyboardHostRequirements attribute; the types at the end of the file define and read it.
  */
 namespace RALLARIO.SDK
 {
+    using System;
     using RALLARIO.Localization;
 
     /// <summary>
@@ -27,6 +30,7 @@
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.JA_191T)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.REM191_USB)]
         [DevicePropertyValue(Order = 1, Name = "ALT keypad (ASCII)", Description = "Reader will map letters from read ID media as Alt codes")]
+        [USBKeyboardHostRequirements(Requirements = USBKeyboard_HostRequirements.AltCodeEntry)]
         AltCodes = 1,
 
         /// <summary>
@@ -37,12 +41,14 @@
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.JA_191T)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.REM191_USB)]
         [DevicePropertyValue(Order = 2, Name = "EN/CZ keyboard layout", Description = "Reader will map letters from read ID media to EN/CZ keyboard layout")]
+        [USBKeyboardHostRequirements(Requirements = USBKeyboard_HostRequirements.EnglishOrCzechLayout)]
         CZ_EN = 2,
 
         [MinFWVersionAvailability(FWVersionUint32 = 0u)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.JA_191T)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.REM191_USB)]
         [DevicePropertyValue(Order = 3, Name = "FR keyboard layout", Description = "Reader will map letters from read ID media to FR keyboard layout")]
+        [USBKeyboardHostRequirements(Requirements = USBKeyboard_HostRequirements.FrenchLayout)]
         FR = 3
     }
 
@@ -81,28 +87,32 @@
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.JA_191T)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.REM191_USB)]
         [DevicePropertyValue(Order = 1, Name = "ALT keypad (ASCII)", Description = "Reader will map numbers from read ID media as Alt codes")]
+        [USBKeyboardHostRequirements(Requirements = USBKeyboard_HostRequirements.AltCodeEntry)]
         AltCodes = 1,
 
         [MinFWVersionAvailability(FWVersionUint32 = 0u)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.JA_191T)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.REM191_USB)]
         [DevicePropertyValue(Order = 2, Name = "Top row without Shift", Description = "Reader will map numbers from read ID media to top row keypad digits without Shift key pressed")]
+        [USBKeyboardHostRequirements(Requirements = USBKeyboard_HostRequirements.DigitsWithoutShift)]
         TopRowWithoutShift = 2,
 
         [MinFWVersionAvailability(FWVersionUint32 = 0u)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.JA_191T)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.REM191_USB)]
         [DevicePropertyValue(Order = 3, Name = "Top row with Shift", Description = "Reader will map numbers from read ID media to top row keypad digits with Shift key pressed")]
+        [USBKeyboardHostRequirements(Requirements = USBKeyboard_HostRequirements.DigitsWithShift)]
         TopRowWithShift = 3,
 
         /// <summary>
-        /// The Num Lock requirement lives only in this Description text; the enum value itself is
-        /// just 4.
+        /// The Num Lock requirement stands in the Description for users and in the host
+        /// requirements attribute for code; keep the two in step.
         /// </summary>
         [MinFWVersionAvailability(FWVersionUint32 = 0u)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.JA_191T)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.REM191_USB)]
         [DevicePropertyValue(Order = 4, Name = "Numeric keypad", Description = "Reader will map numbers from read ID media to numberic keypad - Num Lock has to be turned on")]
+        [USBKeyboardHostRequirements(Requirements = USBKeyboard_HostRequirements.NumLockOn)]
         NumericKeypad = 4
     }
 
@@ -115,7 +125,7 @@
     {
         /// <summary>
         /// None is 0, so the default value of this type means no termination key; it is the only
-        /// zero member among these enums.
+        /// zero member among these option sets.
         /// </summary>
         [MinFWVersionAvailability(FWVersionUint32 = 0u)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.JA_191T)]
@@ -160,7 +170,7 @@
 
     /// <summary>
     /// Only REM191_USB has an availability entry on these two members; JA_191T is absent, unlike
-    /// every other enum here.
+    /// every other option set here.
     /// </summary>
     [Translatable]
     public enum USBKeyboard_OperatingModeOptions
@@ -177,6 +187,7 @@
         [MinFWVersionAvailability(FWVersionUint32 = 0u)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.REM191_USB)]
         [DevicePropertyValue(Order = 2, Name = "Program controlled", Description = "Device requires controlling program to operate")]
+        [USBKeyboardHostRequirements(Requirements = USBKeyboard_HostRequirements.ControllingProgram)]
         ProgramOperated = 1
     }
 
@@ -191,6 +202,7 @@
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.JA_191T)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.REM191_USB)]
         [DevicePropertyValue(Order = 1, Name = "Disabled", Description = "Automatic detection of Caps lock status will be disabled")]
+        [USBKeyboardHostRequirements(Requirements = USBKeyboard_HostRequirements.CapsLockOff)]
         Disabled = 1,
 
         [MinFWVersionAvailability(FWVersionUint32 = 0u)]
@@ -199,4 +211,109 @@
         [DevicePropertyValue(Order = 2, Name = "Enabled", Description = "Automatic detection of Caps lock status will be enabled")]
         Enabled = 2
     }
+
+    /// <summary>
+    /// What the host computer has to provide for the options above to produce the intended text.
+    /// Several can apply at once. This is not a reader setting, so it is not Translatable.
+    /// </summary>
+    [Flags]
+    public enum USBKeyboard_HostRequirements
+    {
+        /// <summary>The option states no requirement.</summary>
+        None = 0,
+
+        /// <summary>The host turns Alt plus keypad digits into characters, as Windows does.</summary>
+        AltCodeEntry = 1,
+
+        /// <summary>The active keyboard layout is English or Czech.</summary>
+        EnglishOrCzechLayout = 2,
+
+        /// <summary>The active keyboard layout is French.</summary>
+        FrenchLayout = 4,
+
+        /// <summary>The active layout gives top row digits without Shift.</summary>
+        DigitsWithoutShift = 8,
+
+        /// <summary>The active layout gives top row digits with Shift.</summary>
+        DigitsWithShift = 16,
+
+        /// <summary>Num Lock is turned on.</summary>
+        NumLockOn = 32,
+
+        /// <summary>Caps Lock is turned off; matters only for letters not sent as Alt codes.</summary>
+        CapsLockOff = 64,
+
+        /// <summary>A program controlling the reader is running.</summary>
+        ControllingProgram = 128
+    }
+
+    /// <summary>
+    /// States what an option member needs from the host; a member without it needs nothing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class USBKeyboardHostRequirementsAttribute : Attribute
+    {
+        public USBKeyboard_HostRequirements Requirements { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the host requirements of the options. Every method throws ArgumentOutOfRangeException
+    /// for a value that is not a named member, such as a default-initialized field.
+    /// </summary>
+    public static class USBKeyboard_HostRequirementsExtensions
+    {
+        public static USBKeyboard_HostRequirements GetHostRequirements(this USBKeyboard_LettersMappingOptions option)
+        {
+            return Read(option);
+        }
+
+        public static USBKeyboard_HostRequirements GetHostRequirements(this USBKeyboard_NumbersMappingOptions option)
+        {
+            return Read(option);
+        }
+
+        public static USBKeyboard_HostRequirements GetHostRequirements(this USBKeyboard_OperatingModeOptions option)
+        {
+            return Read(option);
+        }
+
+        public static USBKeyboard_HostRequirements GetHostRequirements(this USBKeyboard_CapsLockDetectionOptions option)
+        {
+            return Read(option);
+        }
+
+        /// <summary>
+        /// Requirements of the keyboard settings taken together. The operating mode is left out
+        /// because JA_191T does not have it.
+        /// </summary>
+        public static USBKeyboard_HostRequirements CombineHostRequirements(
+            USBKeyboard_LettersMappingOptions letters,
+            USBKeyboard_NumbersMappingOptions numbers,
+            USBKeyboard_CapsLockDetectionOptions capsLockDetection)
+        {
+            USBKeyboard_HostRequirements requirements =
+                Read(letters) | Read(numbers) | Read(capsLockDetection);
+
+            // Alt codes name the exact character, so Caps Lock does not change them.
+            if (letters == USBKeyboard_LettersMappingOptions.AltCodes)
+            {
+                requirements &= ~USBKeyboard_HostRequirements.CapsLockOff;
+            }
+
+            return requirements;
+        }
+
+        private static USBKeyboard_HostRequirements Read(Enum option)
+        {
+            var field = option.GetType().GetField(option.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("option", option, "Value is not a named USB keyboard option");
+            }
+
+            var attribute = (USBKeyboardHostRequirementsAttribute)Attribute.GetCustomAttribute(
+                field, typeof(USBKeyboardHostRequirementsAttribute));
+            return attribute == null ? USBKeyboard_HostRequirements.None : attribute.Requirements;
+        }
+    }
 }
